On the job site list, the map action looks available for every entry, yet for a job site without coordinates it does nothing when used, and no explanation appears. The action should be unavailable for those entries, so users can tell beforehand that there is no location to open.

MapJobsiteCommand is built with only an execute delegate, so it reports itself as executable for any item. The coordinate test sits inside MapJobsite: when Latitude and Longitude are both 0, the method falls through without opening anything and without calling DisplayError. The command knows that nothing will happen, but tells the bound control only by staying silent.

Showing an error after the tap would also end the silence, but it would still offer an action that cannot work. Xamarin.Forms commands already carry a can-execute predicate, and controls such as Button use it to disable themselves, so I pass one. The zero test moves into a small helper, HasCoordinates, used by both the predicate and MapJobsite, so the two cannot drift apart. I keep the test in MapJobsite because Command.Execute does not consult the predicate when called directly.

With Latitude 0 and Longitude 0, CanExecute returns true today and executing opens nothing; afterwards it returns false. With Latitude 0 and Longitude -78.5 it returns true both before and after, and the map opens, since one nonzero axis is enough. A null parameter now gives false as well. That can occur briefly while a row is being bound, and Button asks again once its CommandParameter arrives. Executing with null directly still ends in DisplayError, as it does now.

A job site may gain coordinates between loads. If the local table hands back the same object, a control could see no parameter change and keep its old state, so LoadJobsites calls ChangeCanExecute after Replace. That is probably needed only if instances are reused, but it costs little. The view awaits LoadJobsites on this model, so the refresh comes with each load. Tests should pin CanExecute for both axes zero, for each axis alone nonzero and for null, and check that CanExecuteChanged fires after a successful load. How the row template looks when disabled still has to be checked.

@@ -57,7 +57,11 @@
             // Both item commands cast their parameter to Jobsite, so bound items must be Jobsite
             // objects.
             this.DeleteJobsiteCommand = new Command(async (item) => await DeleteJobsite((Jobsite)item));
-            this.MapJobsiteCommand = new Command(async (item) => await MapJobsite((Jobsite)item));
+            // The map command is unavailable for items without coordinates, so a bound control can
+            // show beforehand that there is nothing to open.
+            this.MapJobsiteCommand = new Command(
+                async (item) => await MapJobsite((Jobsite)item),
+                (item) => item is Jobsite jobsite && HasCoordinates(jobsite));
         }
 
         #endregion
@@ -76,6 +80,8 @@
                 // Reads only the local table. RefreshRemote is the path that asks for remote data.
                 var jobsites = this.appData.JobsiteTable.GetAllLocal();
                 this.JobsitesCollection.Replace(jobsites);
+                // Coordinates may have changed since the last load, so bound controls ask again.
+                this.MapJobsiteCommand.ChangeCanExecute();
                 this.OnPropertyChanged(nameof(ShowNoJobsites));
             }
             catch (Exception)
@@ -160,13 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Coordinates of exactly 0 on both axes count as missing. One nonzero axis is enough to
+        /// open the map.
+        /// </summary>
+        private static bool HasCoordinates(Jobsite jobsite) => jobsite.Latitude != 0 || jobsite.Longitude != 0;
+
         private async Task MapJobsite(Jobsite jobsiteToMap)
         {
             try
             {
-                // Coordinates of exactly 0 on both axes count as missing, so nothing opens. One
-                // nonzero axis is enough to open the map.
-                if (jobsiteToMap.Latitude != 0 || jobsiteToMap.Longitude != 0)
+                // Checked here too, because Execute can be called without asking CanExecute.
+                if (HasCoordinates(jobsiteToMap))
                 {
                     // The decimal coordinates are converted to double for the platform map
                     // location.
